The print template data model sets the starting value of its goods list in a hand-written constructor that does nothing else, away from the property it concerns. Someone reading the goods property cannot tell that it starts as an empty list. Make the default evident where the list is declared and drop the ceremony, while new instances behave exactly as they do today for all callers.

PrinterTemplateData has a public parameterless constructor whose whole body is one assignment, GoodsList = new List<GoodsInfo>(). The property itself is a plain auto-property with a get and a set, and its comment only says that it holds the goods. The knowledge that the list is never null on a fresh instance therefore sits apart from the declaration, and a reader of the property alone would reasonably assume it starts as null. The name GoodsList and its type are also stated twice for the sake of one default.

The simplest cure is to put the default on the property as an initializer and let the constructor go. Once the assignment moves, the constructor is empty, and a non-abstract class with no declared constructor gets a public parameterless one from the language, so keeping an empty body would only be noise. I considered creating the list lazily in the getter, but that needs a backing field and changes what happens when someone deliberately assigns null: today a null stays null, and a lazy getter would quietly replace it. Making the property read-only is no better, since the setter is public and callers may assign a list of their own.

Two inputs show that nothing moves. With new PrinterTemplateData() and no further assignments, the present constructor leaves GoodsList as an empty list with Count 0; the initializer produces the same empty list, again a new one for each instance and not shared. With an object initializer that assigns a list of two GoodsInfo items, the present code first creates the empty list and then overwrites it, so the caller reads two items. Under the new form the property initializer runs as part of construction, before the assignments in the object initializer, so the result is the same two items.

Callers need no change. The program builds this type with new PrinterTemplateData, and the receipt templates call Select directly on data.GoodsList, so the non-null default matters: losing it would turn a receipt without goods into an exception. Code that creates the object through reflection or a deserializer still finds a public parameterless constructor, because the implicit one has the same accessibility as the declared one. The one requirement is a compiler that accepts auto-property initializers, meaning C# 6 or later. The project probably builds with one already, but its language version still has to be checked.

A test should pin down three things: a fresh instance has a non-null, empty GoodsList; adding an item to one instance leaves a second instance empty; and a list assigned in an object initializer is the very list read back. All three hold under the present constructor as well, which makes them a fair check that this is purely a simplification. The using for System.Collections.Generic stays, since the property type and its default both rely on List.

@@ -8,11 +8,6 @@
     /// </summary>
     public class PrinterTemplateData
     {
-        public PrinterTemplateData()
-        {
-            GoodsList = new List<GoodsInfo>();
-        }
-
         /// <summary>
         /// 店铺名称
         /// </summary>
@@ -48,7 +43,7 @@
         /// <summary>
         /// 商品
         /// </summary>
-        public List<GoodsInfo> GoodsList { get; set; }
+        public List<GoodsInfo> GoodsList { get; set; } = new List<GoodsInfo>();
         /// <summary>
         /// 商品总数
         /// </summary>
